Listing the groups of a domain writes a single page per run. When a domain has more groups than fit on it, the user has to read the cursor from the result and run the cmdlet again until none comes back, so a script that forgets this silently works on a partial list. Add an optional AllPages switch that keeps reading until the last page and writes each page as the same result object as today. It should honour a given Cursor as the starting point and end with an error if the server's cursor stops advancing. Without the switch, nothing changes.

CallApiProxy makes exactly one call to ListGroupForDomain, passes the Cursor parameter as it was given, and yields whatever comes back. Its summary says so openly: a follow-up page needs another run with the returned Cursor. The limitation is therefore deliberate, but it puts the paging loop into every script that wants the whole list, and nothing in the output objects forces anyone to notice that a cursor is still waiting there.

Take a domain whose groups span three pages, where the server answers with cursor "c1", then "c2", then none. Today a run with only DomainId sends a null cursor, writes one GroupListResult carrying "c1", and stops. With AllPages the same run sends null, then "c1", then "c2", and writes three GroupListResult objects. Without the switch the next position is forced to null, so the loop body runs once and the outcome is what it is now: one request, one object, with "c1" left on it for the caller to use.

The switch has to be opt-in. Following the cursor by default would multiply the requests and the output objects for scripts that already do their own paging, and those would then read the later pages twice. I also want to keep one output object per page rather than merge the pages into one big result or unroll the groups. The cmdlet declares GroupListResult as its output type, and a merged object would need an invented answer for its cursor and its other page-level fields. Yielding pages as they arrive also suits the iterator the method already is, because the first page can be written before the second is requested.

The current position belongs in a local variable, not in the Cursor property. DomainId is bound from the pipeline, so one cmdlet instance can serve several domains, while Cursor is an ordinary parameter that keeps whatever value it last had. If the loop assigned to the property, the second domain would start from wherever the first one ended instead of from the caller's value. With a local, every domain starts from the Cursor the caller gave, or from null when none was given. That also gives the combination of Cursor and AllPages a clear meaning: read from this position to the end.

I read the next cursor off the page before yielding it. Once the page is handed out, code further down the pipeline holds the same object and could change it before the iterator resumes, and that should not steer the paging. The read is null-tolerant as well, so if the proxy ever returns null it is still yielded as it is today, and the loop ends there. A missing cursor and an empty one both count as the end of the list.

An unattended loop needs one more guard. If the server answers a request for "c1" with "c1" again, the position has not moved and the loop would ask the same question forever. Stopping quietly would recreate the silent partial list this is meant to remove, so I prefer an InvalidOperationException that names the domain. The page just received is yielded first, so no data already fetched is withheld. The check compares only with the position just sent, which does not catch a longer cycle; remembering every cursor seen seems excessive for that.

All other arguments go out unchanged on every request, so filters, sorting and PageSize apply to each page alike. The warning about argument order still matters and stays next to the call. The class summary, the Cursor description and the method summary all need to mention the switch, since the last one would otherwise be false.

Tests should pin down the cursors sent and the objects written: one request without the switch even when a cursor comes back, three requests for the example above, a single request when the first page has no cursor, and a start at "c1" when Cursor is "c1". Two piped domains should both begin at the caller's cursor. A repeated cursor should yield its page and then fail. How the base class reports that exception is still to be checked.

@@ -17,7 +17,8 @@
     using EvteTo.Sdk.Nsx.Policy.Types;
 /// <summary>
 /// Cmdlet for listing the groups of one security domain. ConfirmImpact is High, but
-/// SuppressShouldProcess below turns the confirmation prompt off for this read.
+/// SuppressShouldProcess below turns the confirmation prompt off for this read. Each run writes
+/// one page of groups per domain, unless AllPages asks for the rest as well.
 /// </summary>
 [Cmdlet("Invoke", "ListGroupForDomain", ConfirmImpact=ConfirmImpact.High, SupportsShouldProcess=true)]
 [OutputType(typeof(Vapi_.GroupListResult))]
@@ -31,7 +32,10 @@
    /// <summary>Domain ID</summary>
    [Parameter(Mandatory = true, ValueFromPipeline= true)]
    public string DomainId { get; set; }
-   /// <summary>Opaque cursor to indicate the current position in the result set from which results should be returned</summary>
+   /// <summary>
+   /// Opaque cursor to indicate the current position in the result set from which results should be
+   /// returned. With AllPages it is the position of the first page that is read.
+   /// </summary>
    [Parameter(Mandatory = false)]
    public string Cursor { get; set; }
 
@@ -56,6 +60,12 @@
    /// <summary>Field by which records are sorted</summary>
    [Parameter(Mandatory = false)]
    public string SortBy { get; set; }
+   /// <summary>
+   /// Reads on until the server returns no further cursor. Every page is written as its own result
+   /// object, and PageSize applies to each of them.
+   /// </summary>
+   [Parameter(Mandatory = false)]
+   public SwitchParameter AllPages { get; set; }
 
     /// <summary>
     /// Operation id of the API call. It must match the name used by the API proxy.
@@ -81,15 +91,33 @@
         new VM_Nsx_P_S_Api.PolicyApi(client, client, configuration, null);
 
     /// <summary>
-    /// Makes one request and yields one page. Follow-up pages need another run with the returned
-    /// Cursor.
+    /// Makes one request and yields one page. With AllPages it repeats this with each returned
+    /// cursor until there is none; otherwise follow-up pages need another run with that Cursor.
     /// </summary>
     protected override IEnumerable CallApiProxy(VM_Nsx_P_S_Api.PolicyApi api)
     {
-        // Argument order must follow the proxy signature. Swapping two string arguments, such as
-        // IncludedFields and MemberTypes, would still compile but send the wrong filter. Null
-        // optionals go through as null.
-        yield return api.ListGroupForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+        // Kept apart from the Cursor property, which must hold its value for the next piped domain.
+        string position = Cursor;
+        bool more;
+        do
+        {
+            // Argument order must follow the proxy signature. Swapping two string arguments, such
+            // as IncludedFields and MemberTypes, would still compile but send the wrong filter.
+            // Null optionals go through as null.
+            Vapi_.GroupListResult page = api.ListGroupForDomain(DomainId, position, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+
+            // Read before the page is handed out, as the pipeline may change the object.
+            string next = AllPages ? page?.Cursor : null;
+            yield return page;
+
+            more = !string.IsNullOrEmpty(next);
+            if (more && next == position)
+            {
+                throw new InvalidOperationException(
+                    $"The server returned the same cursor again for domain '{DomainId}'. The remaining groups cannot be read.");
+            }
+            position = next;
+        } while (more);
     }
     /// <summary>
     /// Global variable that holds the default connections, read when Server is not given.
